Changing the browse filters is wasteful and can leave the header wrong. Criteria can only be applied one at a time, so choosing a genre and a language together loads the header and the list twice. When filters change quickly, a late header answer for an earlier choice can replace the newer header, and if a header refresh fails, retrying keeps the old one. Callers should be able to apply several criteria in one step with at most one reload. The header should follow only the latest request, ignoring superseded answers and failures, and retry should recover it. Applying a single criterion must keep working as it does.

ApplyNewFilter takes one FilterData, stores its value, and if the value changed it calls LoadHeaderInfo for anything but a sort change and then Load. That is right for one choice. It has no notion of a selection made of several choices, though, so a caller who wants to set a genre and a language has to call it twice, and each call starts its own requests.

The first round of those requests is also useless. With GenreFilter at "g1" and LanguageFilter at "l1", applying genre "g2" and then language "l2" today gives a header request for g2 with l1, a Load, then a header request for g2 with l2 and another Load. Nobody asked for the combination g2 with l1. What I want is both values stored first and then one header request and one Load.

The header has a second weakness that these overlapping requests expose. The OnThen handler assigns SKListItem with whatever arrives, without asking whether a newer request has started since. If the answer for g2 with l1 comes after the answer for g2 with l2, the header ends up describing a selection that is no longer active. Applying filters together makes this rarer, but two quick separate choices can still trigger it, so batching alone is not enough.

Retry has the matching gap. It fetches the header only while SKListItem is null, which covers the first load. After a filter change SKListItem still holds the previous header, so when the refresh fails and SetErrorStatus runs, Retry sees a non-null item and leaves the header alone. The list may recover while the header keeps describing the old filters.

For the batch I add a method that takes a sequence of FilterData, and ApplyNewFilter hands it a one-element array. The existing switch becomes a private step that stores one criterion and reports whether it changed. The loop collects two facts: whether anything changed, and whether anything other than the sort order changed. Loading happens after the loop. The single call therefore goes through the same decisions as before: a changed sort order calls only Load, another changed criterion calls LoadHeaderInfo and then Load, and an unchanged value calls neither.

I prefer this to a begin and end pair around several ApplyNewFilter calls. Such a pair needs suspended state on the model, and a forgotten end would silently stop all loading. A sequence has a clear finish. Mixing criteria needs no special treatment either: a new genre together with a new sort order gives one header request and one list load, while a sort change beside a genre that keeps its value gives only the list load.

Change notifications stay inside the storing step, so they fire per criterion as it is stored, before any loading. A listener that reacts to the first notification of a batch can therefore still see the old value of a later criterion. I accept that, because it keeps the timing of a single application exactly as it is. An unknown filter type still falls into the default branch, which now reports no change, so it neither loads nor prevents the other entries in the same sequence from being applied.

For late answers I give each header request a number, taken from a counter when LoadHeaderInfo runs, and the handlers keep their own copy. If the g2 with l1 request is number 4 and the g2 with l2 request is number 5, an answer to number 4 finds the counter at 5 and is dropped, whichever order the two come back in. Comparing the filter values instead would be weaker: switching from one genre to another and back makes the first request look current again, so its failure would count even though a newer request for the same filters is under way.

The failure handler needs the same check. A failed request that has been superseded says nothing about the current selection, and the newer request reports its own outcome. Passing it to SetErrorStatus would put the model into an error state over a header nobody wants any more. A failure of the latest request still goes to SetErrorStatus, as today.

For Retry I keep a flag that LoadHeaderInfo sets when a request starts and that only an accepted answer clears. Retry then fetches the header when SKListItem is null or when the flag is set. Clearing SKListItem to null at the start of a refresh would also make the present condition work, but it would notify listeners and probably blank the header on every filter change, which is a visible difference I don't want. With the flag, the old header stays up until its replacement arrives.

One consequence is that a Retry issued while a header request is still under way starts another one. Today that already happens during the first load, and the numbering makes it harmless, since only the later answer counts. ArtistListModel and ArtistSongModel override LoadHeaderInfo, so their own versions probably never touch the flag. It then stays false for them and Retry falls back to the null test they have now. They do gain the batched entry point, which calls whichever LoadHeaderInfo they supply.

Two limits are worth stating. A null entry in the middle of a sequence still throws, after earlier entries have been stored but before anything loads; I leave that as a caller error. The counter and the flag are plain fields, so they rely on the promise handlers running on the same thread that applies filters. That is probably so, given that the handler sets a property that notifies listeners, but it should be checked.

Tests should pin the request counts: genre plus language gives one header request and one list load, a sort change alone gives no header request, and criteria that all keep their values give neither. For the header, two requests answered in reverse order must leave the second item in SKListItem, and a failure of the first must not set the error status. Finally, with a header present and a failed refresh, Retry must ask for the header again; after a successful refresh it must not.

@@ -4,9 +4,12 @@
  * time and reloads only when that value actually changed. The header query takes no sort
  * criterion, so a sort change reloads only the list. The header request and the list request read
  * the same filter properties.
+ * ApplyNewFilters takes several criteria and reloads at most once for all of them. Only the
+ * latest header request counts: answers and failures of superseded ones are ignored.
  */
 #region Usings
 
+using System.Collections.Generic;
 using SyviRen.Core.Accounts;
 using SyviRen.Core.Controller;
 using SyviRen.Core.Filter;
@@ -28,6 +31,11 @@
 		public string GenreFilter { get; set; }
 		public string LanguageFilter { get; set; }
 
+		private int headerRequestNumber;
+
+		// True from the start of a header request until the latest one is answered successfully.
+		private bool headerOutdated;
+
 		private ISKListItem skListItem;
 
 		public ISKListItem SKListItem
@@ -55,6 +63,52 @@
 		/// nor the list reloads. Unknown filter types return without changing anything.
 		/// </summary>
 		public virtual void ApplyNewFilter(FilterData filterToApply)
+		{
+			ApplyNewFilters(new[] { filterToApply });
+		}
+
+		/// <summary>
+		/// Applies several criteria in the given order, then reloads at most once. For example, a new
+		/// genre together with a new sort order gives one header request and one list request, both
+		/// made after every value is in place. A sort change alone leaves the header as it is, and
+		/// criteria that all carry their current values reload nothing.
+		/// </summary>
+		public virtual void ApplyNewFilters(IEnumerable<FilterData> filtersToApply)
+		{
+			bool headerFilterChanged = false;
+			bool anyFilterChanged = false;
+
+			foreach (var filterToApply in filtersToApply)
+			{
+				if (!StoreCriterion(filterToApply))
+				{
+					continue;
+				}
+
+				anyFilterChanged = true;
+
+				if (filterToApply.FilterType != FilterTypes.Sort)
+				{
+					headerFilterChanged = true;
+				}
+			}
+
+			if (headerFilterChanged)
+			{
+				LoadHeaderInfo();
+			}
+
+			if (anyFilterChanged)
+			{
+				Load();
+			}
+		}
+
+		/// <summary>
+		/// Stores one criterion, notifies about it and returns whether its value changed. Loading is
+		/// left to ApplyNewFilters.
+		/// </summary>
+		private bool StoreCriterion(FilterData filterToApply)
 		{
 			bool filterChanged;
 
@@ -81,18 +135,10 @@
 					NotifyPropertyChanged(nameof(LanguageFilter));
 					break;
 				default:
-					return;
-			}
-
-			if (filterChanged)
-			{
-				if (filterToApply.FilterType != FilterTypes.Sort)
-				{
-					LoadHeaderInfo();
-				}
-
-				Load();
-			}
+					return false;
+			}
+
+			return filterChanged;
 		}
 
 		public override void OnCreate()
@@ -104,11 +150,12 @@
 
 		/// <summary>
 		/// The header is fetched again only if it never arrived, that is, while SKListItem is still
-		/// null. base.Retry handles the list.
+		/// null, or if the latest header request has not succeeded and SKListItem still describes
+		/// earlier filters. base.Retry handles the list.
 		/// </summary>
 		public override void Retry()
 		{
-			if (SKListItem == null)
+			if (SKListItem == null || headerOutdated)
 			{
 				LoadHeaderInfo();
 			}
@@ -118,15 +165,32 @@
 
 		protected virtual void LoadHeaderInfo()
 		{
+			var requestNumber = ++headerRequestNumber;
+			headerOutdated = true;
+
 			// A header failure goes to SetErrorStatus, which lets Retry recover it.
 			var browseEntryPromise = RemoteQuery.KaraokeGetFilteredListInfoById(GenreFilter, null, LanguageFilter, EraFilter);
 
 			browseEntryPromise.OnThen += info =>
 			{
+				// A newer request is under way or answered, so this header is out of date.
+				if (requestNumber != headerRequestNumber)
+				{
+					return;
+				}
+
+				headerOutdated = false;
 				SKListItem = info;
 			};
 
-			browseEntryPromise.OnOtherwise += SetErrorStatus;
+			browseEntryPromise.OnOtherwise += error =>
+			{
+				// A superseded request does not matter; the newer one reports its own failure.
+				if (requestNumber == headerRequestNumber)
+				{
+					SetErrorStatus(error);
+				}
+			};
 		}
 
 		protected override Promise<PaginatedListCore, Error> CreateRequestPromise()
